The displayed quantities SU and GOKEI_SU of a merged row depend on CalcResult, MawariCalcErrorString and MawariInfo, but changing any of these never announces that the two quantities changed. A bound grid can therefore keep showing an old error text after a row calculates correctly, or an old number after it fails. Listeners should be told that SU and GOKEI_SU need re-reading whenever one of those three changes what they show. Because both will now be read at more moments, they should come back as null, not throw, when a row has no MawariInfo and no calculation error.

SU and GOKEI_SU are read-only display strings with no stored value of their own. Each getter returns MawariCalcErrorString when CalcResult is false, and otherwise formats the number held in MawariInfo with "#0.00". So three properties of the row decide what these two show: CalcResult, MawariCalcErrorString and MawariInfo. Each of their setters raises a property change for its own name only, and since SU and GOKEI_SU have no setter, nothing there announces them.

Take a row with CalcResult false, MawariCalcErrorString "ERR" and MawariInfo.SU equal to 2.5. SU reads "ERR". When CalcResult becomes true, the getter would now give "2.50", but the only notification is for CalcResult, so a cell bound to SU has no reason to read again and keeps "ERR". With the new lines the same assignment raises CalcResult, SU and GOKEI_SU in that order, and the cell picks up "2.50". The opposite direction matters more: a row that goes from true to false can go on showing a number that is no longer valid.

The dependency belongs to this class, so I want the announcement here and not in the screens. The program already resets CalcResult to null from more than one screen, and one of them also assigns a fresh UdtTateguMawariInf to the row. Asking each such place to remember a refresh would be easy to miss. Giving SU and GOKEI_SU setters is another option, but they are formatted strings that may hold an error text, so a setter would have to parse them back into a number for no benefit.

I put the two notifications in one private method, NotifySuryoChanged, and call it from the three setters. The calls sit inside the existing inequality checks, after the field is stored and after the setter's own notification. A listener that reads SU on being told therefore sees the new state, and assigning an equal value still raises nothing.

For CalcResult I notify on every change, including null to true, although neither of those values selects the error text. The number in MawariInfo is probably written directly by the calculation, and the move from null to true is then the moment when a new number becomes worth showing. MawariCalcErrorString is different: its text appears only while CalcResult is false, so I notify only in that state. Either order of assignment works. If the text is set first, the later change of CalcResult to false announces it; if CalcResult is already false, the text setter does.

More notifications mean more reads, and that exposes a weak spot in the getters. With MawariInfo null and CalcResult moving from false to null, both getters go on to MawariInfo.SU or MawariInfo.GOKEI_SU and throw a NullReferenceException. Until now that assignment did not prompt anyone to read them; now it does. I therefore test MawariInfo before the number, and in that case both return null, which is already their answer for a missing number. The error check stays first, so a failed row without MawariInfo still shows its error text.

One limit remains. If code writes a new number straight into MawariInfo.SU while CalcResult keeps the same value, this class does not learn of it and raises nothing. Following changes inside that object would depend on what UdtTateguMawariInf offers, so I leave it out. It also still has to be checked that no existing PropertyChanged handler starts a recalculation when it receives the name SU or GOKEI_SU, since those names will now arrive.

A test should record the raised names. Changing CalcResult or replacing MawariInfo must give the property's own name followed by SU and GOKEI_SU, and repeating the same CalcResult must give nothing. Changing MawariCalcErrorString must include the two only while CalcResult is false. Another case should read both quantities with MawariInfo null: null when CalcResult is null, and the error text when it is false.

@@ -37,6 +37,7 @@
 				{
 					this._MawariInfo = value;
 					this.OnPropertyChanged("MawariInfo");
+					this.NotifySuryoChanged();
 				}
 			}
 		}
@@ -198,6 +199,7 @@
 				{
 					this._CalcResult = value;
 					this.OnPropertyChanged("CalcResult");
+					this.NotifySuryoChanged();
 				}
 			}
 		}
@@ -649,6 +651,8 @@
 		///<para>属　性 ：R</para>
 		///<para>型　　 ：String</para>
 		///<para>機　能 ：数(表示用)を取得します。</para>
+		///<para>備　考 ：計算結果フラグが false の場合は廻り計算エラー文言を返します。</para>
+		///<para>　　　　  廻り情報が未設定の場合は null を返します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		public String SU
 		{
@@ -658,7 +662,7 @@
 				{
 					return this.MawariCalcErrorString;
 				}
-				if (this.MawariInfo.SU.HasValue)
+				if (this.MawariInfo != null && this.MawariInfo.SU.HasValue)
 				{
 					return this.MawariInfo.SU.Value.ToString("#0.00");
 				}
@@ -696,6 +700,8 @@
 		///<para>属　性 ：R</para>
 		///<para>型　　 ：String</para>
 		///<para>機　能 ：計数(表示用)を取得します。</para>
+		///<para>備　考 ：計算結果フラグが false の場合は廻り計算エラー文言を返します。</para>
+		///<para>　　　　  廻り情報が未設定の場合は null を返します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		public String GOKEI_SU
 		{
@@ -705,7 +711,7 @@
 				{
 					return this.MawariCalcErrorString;
 				}
-				if (this.MawariInfo.GOKEI_SU.HasValue)
+				if (this.MawariInfo != null && this.MawariInfo.GOKEI_SU.HasValue)
 				{
 					return this.MawariInfo.GOKEI_SU.Value.ToString("#0.00");
 				}
@@ -797,8 +803,33 @@
 				{
 					this._MawariCalcErrorString = value;
 					this.OnPropertyChanged("MawariCalcErrorString");
-				}
-			}
+
+					// エラー文言が表示されるのは計算結果フラグが false の場合のみ
+					if (this.CalcResult == false)
+					{
+						this.NotifySuryoChanged();
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region メソッド宣言
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：NotifySuryoChanged</para>
+		///<para>書　式 ：Private Sub NotifySuryoChanged()</para>
+		///<para>機　能 ：数(表示用)と計数(表示用)の変更を通知します。</para>
+		///<para>備　考 ：SU、GOKEI_SU は次の値から求めるため、その変更時に呼び出します。</para>
+		///<para>　　　　  ・MawariInfo</para>
+		///<para>　　　　  ・CalcResult</para>
+		///<para>　　　　  ・MawariCalcErrorString</para>
+		///-------------------------------------------------------------------------------</summary>
+		private void NotifySuryoChanged()
+		{
+			this.OnPropertyChanged("SU");
+			this.OnPropertyChanged("GOKEI_SU");
 		}
 
 		#endregion
